A view that lists file entries cannot bind everything a row needs. Whether an entry is required is offered only as a method, so a tick box cannot be locked for a required file, and such a file looks unticked until someone selects it. Display name and suffix are also separate, so each view has to join them and cope with a blank name.

Give each entry a bindable tick state that is always on for required files, a bindable way to tell whether the tick may change, and one ready label: name plus suffix exactly as given, using the path when the name is blank. Existing members must keep their values and notifications.

The item exists to be bound, and most of its state is exposed that way. The required flag is the exception: `IsRequired()` is a method, and a WPF property path cannot point at a method. A view that wants to lock the tick box of a required file therefore needs code-behind, a converter that takes the whole item, or a wrapper of its own.

The second half of the problem is in the selection. `isSelected` is a plain bool that starts out false, and the constructor takes a path, a required flag, a display name and a suffix, but no selection. Nothing in the `IsSelected` setter looks at the required flag. Take an item built with "a.log" and true: today `IsRequired()` returns true while `IsSelected` returns false, so a tick box bound to `IsSelected` shows an empty box for a file that is mandatory.

The third gap is the text of the row. `DisplayName` and `Suffix` each announce themselves, but nothing announces the two together. A view can put two text elements side by side, yet anything that wants one string, such as a tooltip or an accessible name, has to join them itself. A null or empty display name also leaves the row with nothing but its suffix, although the path is right there in the same object.

The obvious shortcut for the tick box is to force `IsSelected` to true when the item is required, or to ignore attempts to clear it. I do not want that. `IsSelected` is an existing member, and other code probably reads it together with `IsRequired()`; some of it may count selected items and add the required ones separately. Changing what it returns could quietly double such a count. Turning `IsRequired()` into a property is no better, because every call with parentheses would stop compiling.

So I add to the surface instead. `IsIncluded` is the effective tick state, computed as required or selected. `CanChangeSelection` is the negation of the required flag, meant for an `IsEnabled` binding. `Label` is the joined text. The existing members keep their meaning, and `NamedFileItemViewModel`, which derives from this class, inherits the three new ones. It still has to be checked that the subclass declares nothing under the same names, since that would produce a hiding warning.

`IsIncluded` needs a public setter. A tick box binds `IsChecked` two-way by default, and WPF refuses a two-way binding to a property it cannot write. For an optional item the setter simply passes the value to `IsSelected`, so the comparison and the notification there stay the only path that changes the stored bool. For a required item nothing is stored. If the value is false, the setter announces `IsIncluded` again, so that a control which has just been cleared reads true and returns to its tick. That is a deliberate exception to the rule of notifying only on a real change, and the header comment has to say so.

In the other direction, the `IsSelected` setter has to announce `IsIncluded` as well, but only for an optional item. On a required item the effective state is true before and after, so a second notification would report a change that does not happen. With an optional "b.log", setting `IsSelected` to true announces only `IsSelected` today; afterwards it announces `IsSelected` and then `IsIncluded`, and both read true. With the required "a.log" the same assignment still announces only `IsSelected`, while `IsIncluded` is true from construction onwards.

`CanChangeSelection` has no setter and raises nothing. The flag it reads is given to the constructor, and the value does not move during the life of the item, so a single read by the binding is enough. Keeping it separate from `IsIncluded` matters, because an optional item that happens to be ticked must remain changeable.

For `Label` I use a stored value with a private setter that compares before it notifies, which is the pattern the other properties follow. Announcing `Label` blindly from every contributing setter would be shorter, but it would be wrong in small cases: moving the display name from null to an empty string is a change of `DisplayName`, yet the label is the path both times. With the comparison in place, that step announces `DisplayName` alone.

The join is plain concatenation. I could insert a space between name and suffix, but this class does not know whether a caller passes a suffix that already begins with one, or one that should touch the name. With display name "Log" and suffix " (old)" the label is "Log (old)"; with the default empty suffix it is simply "Log". A null suffix concatenates as nothing. With a null display name, path "a.log" and that same suffix, the label becomes "a.log (old)", whereas `DisplayName` itself still returns null.

Order matters slightly in the setters that feed the label. I store the new value, refresh the label, and only then announce the property that was assigned. A handler for `DisplayName` that reads `Label` then gets the new text, and a handler for `Label` that reads `DisplayName` does too, because the field is already written. The opposite order would leave a moment in which the two disagree. The selection side does not have this problem, since `IsIncluded` is computed on every read.

The constructor needs no new statements. It assigns the path and the display name through their properties, so the label is built up as those values arrive, and the path setter has to take part so that the fallback works when the display name is null and its setter returns early. The required flag is a direct field assignment, which is fine because `IsIncluded` and `CanChangeSelection` read it on demand. The comment there says that a null display name raises nothing, which remains true; it should also mention that the label follows along. I start the label as an empty string, so it is never null even if every argument is.

Visibility stays out of the tick state. It is tempting to say that a hidden row is not included, but the class gives no rule for that, and a filter that hides a row should hardly drop a required file. Tests should pin down the required item that reads as included while `IsSelected` is false, the refused clear that notifies without changing `IsSelected`, the optional item whose two tick properties move together in both directions, and the label for normal, null and empty names, including the single announcement when null becomes empty.

@@ -1,8 +1,11 @@
 /*
- * Holds the bindable state of one file entry: its path, display label, suffix, required flag,
- * selection and visibility. Each public setter compares the new value with the stored one and
- * calls RaisePropertyChanged only when they differ, so bound views get one notification per real
- * change. The constructors chain from fewer to more arguments, so the display name defaults to the
+ * Holds the bindable state of one file entry: its path, display name, suffix, required flag,
+ * selection and visibility. Each setter of a stored value compares the new value with the old one
+ * and calls RaisePropertyChanged only when they differ, so bound views get one notification per
+ * real change. Label, IsIncluded and CanChangeSelection are derived from that state, so a view can
+ * bind a whole row without combining values itself. IsIncluded is the one exception to the rule
+ * above: it also notifies when a required item refuses to be cleared, so the control can recover.
+ * The constructors chain from fewer to more arguments, so the display name defaults to the
  * path and the suffix defaults to an empty string.
  */
 using System.Windows;
@@ -26,6 +29,7 @@
                 if (displayName == value)
                     return;
                 displayName = value;
+                UpdateLabel();
                 base.RaisePropertyChanged("DisplayName");
             }
         }
@@ -40,8 +44,40 @@
                 if (suffix == value)
                     return;
                 suffix = value;
+                UpdateLabel();
                 base.RaisePropertyChanged("Suffix");
             }
+        }
+
+        private string label = "";
+
+        /// <summary>
+        /// The complete text of the row: the display name, or the path when that is null or empty,
+        /// followed directly by the suffix. Any space between the two belongs to the suffix.
+        /// </summary>
+        public string Label
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return label; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                if (label == value)
+                    return;
+                label = value;
+                base.RaisePropertyChanged("Label");
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters after they store a value and before they announce it, so a handler
+        /// of either notification sees the name, suffix and label in step.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateLabel()
+        {
+            string name = string.IsNullOrEmpty(displayName) ? filePath : displayName;
+            this.Label = name + suffix;
         }
 
         private string filePath;
@@ -57,6 +93,7 @@
                 if (filePath == value)
                     return;
                 filePath = value;
+                UpdateLabel();
                 base.RaisePropertyChanged("FilePath");
             }
         }
@@ -72,6 +109,16 @@
             return isRequired;
         }
 
+        /// <summary>
+        /// False for a required item, so a view can lock its tick box. The value is fixed at
+        /// construction and therefore never announced.
+        /// </summary>
+        public bool CanChangeSelection
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return !isRequired; }
+        }
+
         private bool isSelected;
 
         public bool IsSelected
@@ -85,6 +132,33 @@
                     return;
                 isSelected = value;
                 base.RaisePropertyChanged("IsSelected");
+                // A required item is included either way, so only an optional one changes here.
+                if (!isRequired)
+                    base.RaisePropertyChanged("IsIncluded");
+            }
+        }
+
+        /// <summary>
+        /// The tick state of the row: always true for a required item, whatever IsSelected holds,
+        /// and equal to IsSelected for an optional one. Assigning it sets IsSelected on an optional
+        /// item and leaves a required item as it is.
+        /// </summary>
+        public bool IsIncluded
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return isRequired || isSelected; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (isRequired)
+                {
+                    // Announcing the unchanged value lets a bound control that was just cleared
+                    // read it again and go back to showing true.
+                    if (!value)
+                        base.RaisePropertyChanged("IsIncluded");
+                    return;
+                }
+                this.IsSelected = value;
             }
         }
 
@@ -127,7 +201,8 @@
         {
             // Assigning through the properties runs their equality checks, so a change event fires
             // for each value that differs from the field's default; for example, a null display
-            // name raises nothing.
+            // name raises nothing. The same setters build up Label, which then falls back to the
+            // path if the display name is null or empty.
             this.FilePath = filePath;
             this.isRequired = isRequired;
             this.DisplayName = displayName;
